The lookup helpers that the client screens use only hand their input back. An error number becomes "#" plus that number, a data key or constant key comes back as itself, a lookup code is its own value, a display value is just its name, and the system date is always the type's default. The program has no way to give them real content, so screens can show raw keys. Let the program load the content behind each of these at run time, including a live system date. Whatever has not been loaded must return exactly what it does today.

Six members in this file share a shape: they take a key, or nothing, and answer from the key alone. ConvertErrorIDToErrorMessage concatenates "#" and the number. GetDataForKey and GetConstant return their argument. GetDBLookup ignores vLookupType and returns vCode. GetDisplayValue passes its argument to System.Convert.ToString. SystemDate returns default(System.DateTime). None of them holds any state, so no amount of set-up elsewhere in the program can change what they answer.

That is the cause of the problem. A message box fed from the error lookup shows "#52", and a date field fed from SystemDate starts at the first of January of the year 1. The signatures are right for a real lookup; what is missing is a place for the program to put the content. I want that place to sit beside each lookup, so a screen keeps calling what it calls today and only start-up code learns something new.

The obvious shortcut is to write texts into the method bodies, say a switch over error numbers. I reject it because the content belongs to whoever runs the program, and I would be inventing wording. The other shortcut is to turn the string constants into loadable properties. That breaks things: they are const, and callers compare against them, as in the test of _cTranType against Products.CashVoucherPayment. A const also has to stay a compile-time value for any attribute or case label that uses it. So the constants stay untouched and only the methods and the date gain content.

Five of the six need the same thing, a set of texts by key, so I write it once as a small internal generic class, LoadedTexts. The key type has to vary. Error messages are keyed by int, data and constants by string, and display values by object, because GetDisplayValue accepts any object. One class keeps the rules for loading and finding identical across them, instead of leaving five dictionaries to drift apart.

Loading replaces the whole set rather than adding entries one at a time. A replacement is easy to reason about: after a load, the set is exactly what was passed, and passing an empty set returns the lookup to today's behaviour. It also makes threading simple. Load fills a fresh dictionary and assigns it to a volatile field at the end, so a reader works against the old set or the new one and never against a dictionary that is being modified. No lock is needed on the read path.

The same order gives a clean failure. If the caller passes null, a null text, a null key or a key twice, Load throws before the assignment and the earlier texts remain in force. I use Dictionary.Add rather than the indexer precisely so that a repeated key is an error and not a silent win for the last entry. Null texts are refused because Find uses null to mean that nothing is loaded; an empty string is a legitimate text and is returned as such.

Each lookup then reads as the loaded text, or else the old expression, joined by the null-coalescing operator. For ConvertErrorIDToErrorMessage the fallback is still "#" + vErrorID, and since + binds tighter than ?? no parentheses are required. With 52 as input, the present line gives "#52". Under the new line it gives "#52" while nothing is loaded. Once a set containing 52 with the text "Select a client" is loaded, 52 gives that text and 53, absent from the set, still gives "#53".

Null input needs care, because Dictionary.TryGetValue throws on a null key and the present methods do not. GetDataForKey with a null string, GetDBLookup with a null code and GetConstant with null all return null today, and GetDisplayValue with null returns the empty string that System.Convert.ToString gives for a null object. Find therefore answers null for a null key without touching the dictionary, and the fallback then produces the same result as now in every one of these cases.

For display values I key on the object itself and not on its text. Two values of different enum types can both print as Active yet need different wording, and boxed enum values compare by type as well as by number, so keying on the object keeps them apart. The consequence is that whoever loads the set must use keys of the same type the screens pass: an entry for the string "1" does not serve the integer 1. That follows from ordinary equality, and the summary on the load method says so.

GetDBLookup is the one lookup with two parts to its key. Today vLookupType has no effect, so code "A" gives "A" for type 0 and for type 1. I keep one LoadedTexts per lookup type in a ConcurrentDictionary and load them type by type, since such tables are probably read one at a time. With type 0 loaded so that "A" means "Active", GetDBLookup(0, "A") gives "Active" while GetDBLookup(1, "A") still gives "A". The new set is filled before it is stored under its type, so a rejected load leaves the earlier one in place here too.

The GetDataForKey overload that takes a ClientStatus needs no change. It calls ToString on the value and hands the result to the string overload, so data loaded under the name of a status reaches both. I leave it alone on purpose: a separate table for statuses would let the two overloads disagree about the same name.

SystemDate is different because a date moves. A stored value would go stale in a session left open past midnight, so the program sets a function that the getter calls each time. The getter copies the field to a local before testing it, so another thread setting it back to null cannot cause a failure between the test and the call. With no function set, it returns default(System.DateTime) as at present. An exception from the function reaches the caller, which is better than quietly falling back to the year 1.

Every existing signature keeps its name, parameters and return type, and each new public member has a name not already used in its class, so current calls compile and resolve as before. The comments on these classes, and the one at the head of the file, describe the fixed answers as the whole story; they stop being true, so I reword them to give the rule for both loaded and unloaded keys. Whether start-up code has a natural point to do the loading still has to be checked, but nothing depends on it, since an unloaded lookup is simply today's lookup.

Tests should pin the unloaded results first, nulls included, because that is the promise to existing screens. Then, for each lookup, one loaded key and one missing key; a second load that drops keys from the first; an empty load that restores the old answers; and a load with a duplicate key or a null text that throws and leaves the previous texts readable. For the date, a function whose result changes between two reads shows that nothing is held back. As all this state is static, each test should unload what it loads.

@@ -1,8 +1,48 @@
 // The program's constants and string table are not in the source. These classes only stand for the
 // ones that the screens of this namespace name: each string member returns its own name as its key,
-// never the text behind it; any other member takes its type's default.
+// never the text behind it; any other member takes its type's default. The lookup methods and the
+// system date answer with what the program loads into them, and by the same rule for all the rest.
+using System.Collections.Generic;
+
 namespace BelmeRa.Masters.Client
 {
+    /// <summary>The texts that the program has loaded for one lookup. A load replaces the whole set at
+    /// once, so a reader on another thread sees either the old texts or the new ones.</summary>
+    internal sealed class LoadedTexts<TKey>
+    {
+        private volatile Dictionary<TKey, string> _Texts = new Dictionary<TKey, string>();
+
+        /// <summary>Replaces the loaded texts; an empty set unloads them. A null text, a null key or a
+        /// repeated key is refused, and the texts loaded before stay in place.</summary>
+        public void Load(IEnumerable<KeyValuePair<TKey, string>> vTexts)
+        {
+            if (vTexts == null)
+            {
+                throw new System.ArgumentNullException(nameof(vTexts));
+            }
+
+            Dictionary<TKey, string> texts = new Dictionary<TKey, string>();
+            foreach (KeyValuePair<TKey, string> entry in vTexts)
+            {
+                if (entry.Value == null)
+                {
+                    throw new System.ArgumentException("The key " + entry.Key + " has no text.", nameof(vTexts));
+                }
+
+                texts.Add(entry.Key, entry.Value);
+            }
+
+            _Texts = texts;
+        }
+
+        /// <summary>The text loaded for a key, or null when there is none.</summary>
+        public string Find(TKey vKey)
+        {
+            string text;
+            return vKey != null && _Texts.TryGetValue(vKey, out text) ? text : null;
+        }
+    }
+
     /// <summary>Constants of CBJVZoom; their values are not in the source.</summary>
     public static class Products
     {
@@ -166,30 +206,60 @@
         public const string CCALLFROM_UCC = nameof(CCALLFROM_UCC);
     }
 
-    /// <summary>The system date of AMCFeesDetails; its value is not in the source.</summary>
+    /// <summary>The system date of AMCFeesDetails, read from the function that the program sets; until
+    /// one is set it is the type's default.</summary>
     public static class MyBase
     {
+        private static volatile System.Func<System.DateTime> _SystemDateSource;
+
         public static System.DateTime SystemDate
         {
-            get { return default(System.DateTime); }
-        }
-    }
-
-    /// <summary>Numbered messages of DocumentsReceived; a message is its key "#" + number.</summary>
+            get
+            {
+                System.Func<System.DateTime> source = _SystemDateSource;
+                return source == null ? default(System.DateTime) : source();
+            }
+        }
+
+        /// <summary>Sets the function that each read of SystemDate calls; null goes back to the default.</summary>
+        public static void SetSystemDateSource(System.Func<System.DateTime> vSource)
+        {
+            _SystemDateSource = vSource;
+        }
+    }
+
+    /// <summary>Numbered messages of DocumentsReceived; a message that is not loaded is its key
+    /// "#" + number.</summary>
     public static class MyAppSession
     {
+        private static readonly LoadedTexts<int> _ErrorMessages = new LoadedTexts<int>();
+
         public static string ConvertErrorIDToErrorMessage(int vErrorID)
         {
-            return "#" + vErrorID;
-        }
-    }
-
-    /// <summary>Keyed data of EighthNinethHolder; the data behind a key is not in the source.</summary>
+            return _ErrorMessages.Find(vErrorID) ?? "#" + vErrorID;
+        }
+
+        /// <summary>Replaces the loaded messages, each under its error number.</summary>
+        public static void LoadErrorMessages(IEnumerable<KeyValuePair<int, string>> vMessages)
+        {
+            _ErrorMessages.Load(vMessages);
+        }
+    }
+
+    /// <summary>Keyed data of EighthNinethHolder; a key without loaded data is its own data.</summary>
     public static class MyCommonHelper
     {
+        private static readonly LoadedTexts<string> _Data = new LoadedTexts<string>();
+
+        /// <summary>Replaces the loaded data; the data of a client status goes under the status's name.</summary>
+        public static void LoadData(IEnumerable<KeyValuePair<string, string>> vData)
+        {
+            _Data.Load(vData);
+        }
+
         public static string GetDataForKey(string vKey)
         {
-            return vKey;
+            return _Data.Find(vKey) ?? vKey;
         }
 
         public static string GetDataForKey(BelmeRa.Model.ClientStatus vKey)
@@ -198,25 +268,53 @@
         }
     }
 
-    /// <summary>Display values of SixthSeventHolder; a value's display text is its name.</summary>
+    /// <summary>Display values of SixthSeventHolder; a value without a loaded display text shows its
+    /// name.</summary>
     public static class CSQLHELP
     {
         public static class Helpers
         {
+            private static readonly LoadedTexts<object> _DisplayValues = new LoadedTexts<object>();
+
             public static string GetDisplayValue(object vValue)
             {
-                return System.Convert.ToString(vValue);
-            }
-        }
-    }
-
-    /// <summary>Database lookups of TenthHolder; the lookup table is not in the source, so a code is
-    /// its own value.</summary>
+                return _DisplayValues.Find(vValue) ?? System.Convert.ToString(vValue);
+            }
+
+            /// <summary>Replaces the loaded display texts. A key must equal the value that is shown, so
+            /// it has to be of the same type.</summary>
+            public static void LoadDisplayValues(IEnumerable<KeyValuePair<object, string>> vDisplayValues)
+            {
+                _DisplayValues.Load(vDisplayValues);
+            }
+        }
+    }
+
+    /// <summary>Database lookups of TenthHolder, loaded one lookup type at a time; a code that is not
+    /// loaded for its type is its own value.</summary>
     public static class DBLookupEx
     {
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, LoadedTexts<string>> _Lookups =
+            new System.Collections.Concurrent.ConcurrentDictionary<int, LoadedTexts<string>>();
+
         public static string GetDBLookup(int vLookupType, string vCode)
         {
-            return vCode;
+            LoadedTexts<string> values;
+            if (!_Lookups.TryGetValue(vLookupType, out values))
+            {
+                return vCode;
+            }
+
+            return values.Find(vCode) ?? vCode;
+        }
+
+        /// <summary>Replaces the loaded values of one lookup type, each under its code; the other types
+        /// keep theirs.</summary>
+        public static void LoadLookup(int vLookupType, IEnumerable<KeyValuePair<string, string>> vValues)
+        {
+            LoadedTexts<string> values = new LoadedTexts<string>();
+            values.Load(vValues);
+            _Lookups[vLookupType] = values;
         }
     }
 
@@ -322,12 +420,20 @@
         public static readonly BelmeRa.Model.WindowType ClientModuleWindowType;
     }
 
-    /// <summary>Constants of ClientBase; their values are not in the source.</summary>
+    /// <summary>Constants of ClientBase; a constant that is not loaded is its own key.</summary>
     public static class CommonFunctions
     {
+        private static readonly LoadedTexts<string> _Constants = new LoadedTexts<string>();
+
         public static string GetConstant(string vKey)
         {
-            return vKey;
+            return _Constants.Find(vKey) ?? vKey;
+        }
+
+        /// <summary>Replaces the loaded constants, each under its key.</summary>
+        public static void LoadConstants(IEnumerable<KeyValuePair<string, string>> vConstants)
+        {
+            _Constants.Load(vConstants);
         }
     }
 }
